The local API tests check that replaying an upload key returns the first receipt, but only while the same server keeps running. A booth retries most often after losing an answer, and a print server restart is a common cause of that. Nothing checks that a restarted server on the same root still recognises the key, still refuses a different image under it, and does not print the photo a second time. Add coverage for a replay across a restart: same receipt id, no second job, the conflict still enforced, and new work still accepted. Tidy the repeated receipt and polling code so the old and new tests share it.

The job test uploads under the key "booth-job-0001", replays the same key and image, and expects 200 with the first receipt's id. It then sends a 400x600 image under that key and expects 409. All of this happens against one running server. The file header describes the rule as "Jobs are uploaded under a key, so a replay returns the first receipt", and nothing in the tests limits that rule to one process.

The restart test does cover persistence, but only for two things. It checks that the certificate's SHA-256 survives, and that a job left in HandingToOs becomes NeedsOperator on the second server. It builds both servers with `new PrintServer(root, new CupsAdapter())` and never starts HTTP or enrolls. So no test sends a replay to a restarted server. That is the case where a missing key store would hurt most. A booth that lost its 201 while the server went down would retry, and if the key were forgotten, the guest's photo would print twice.

I want a new test that goes through the real API on both sides of a restart. The first server is started with `Support.StartServer(root)`, enrolled with `Support.Enroll(first)`, and given "restart-replay-0001" through the booth client. I assert 201, take the id, and wait until the lookup by key reports submitted_to_os. Then the server is disposed inside an `await using (...)` block, the same way the existing restart test frees the root before the second server opens it. The second server is started on the same root.

After the restart I build the booth client from `second.Settings.PairingToken` and not from the first server's token. Enrollment changes the pairing token, and that is why the job test builds its booth client again. So whether the token itself persists is a separate question, and I don't want this test to depend on it. The enrollment, however, probably does persist in the root along with the certificate. I expect the second server to become ready without enrolling again.

Readiness may only be settled once the server has spoken to the relay. I don't assert it right away. I wait with `Support.Until(() => Serving(again).Result == ("ready", true), ...)`. This blocks on `.Result` the same way the existing polling does, because `Until` takes a plain condition. The tuple comparison works directly on the `(string State, bool Available)` that `Serving` returns. Then come the real checks. Replaying "restart-replay-0001" with the same image answers 200 and the same id. The lookup by key gives that id with state submitted_to_os. The queue on the second server holds exactly one job, and its `Id` equals the first id. Snapshot entries probably have the same shape as what `Queue.Enqueue` returns, whose `.Id` the restart test already reads.

The state check matters for a second reason. The existing restart test shows that an uncertain handoff turns into NeedsOperator. A job that really did reach the OS must not be swept into that too, so asserting submitted_to_os after the restart pins the boundary from the other side. I extend the existing restart test's comment to say so and to point at the new test.

The conflict is worth repeating after the restart. If only the id were persisted and not what identifies the image, the 400x600 upload under the old key might come back as a replay and silently return someone else's receipt. So I expect 409 again. Last, I send a new key, "restart-replay-0002", with the same image, expect 201, wait for submitted_to_os, and then expect exactly two jobs in the queue. This shows the restarted server is not stuck answering old keys only. It also confirms that the count goes to two only through the new key. `Count()` comes from LINQ, which the file already uses through `.First(...)` in `Serving`.

Take one example. Before the restart, "restart-replay-0001" with the 600x400 image gives 201 and some id X. Today no test sends anything after a restart. With the new test, the same upload after the restart must give 200 with id X, and the queue must have one entry. The 400x600 image under the same key must give 409. "restart-replay-0002" gives 201, and the queue then has two entries. If the key store were not persisted, the replay would come back as 201 with a new id Y and the 200 assertion would fail. That is exactly the double print the test is meant to catch.

The existing job test has two pieces of code the new test would otherwise copy. One reads a receipt's id with `(await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()`. It appears once for the 201 and once for the replay, via a `receipt` local. The other waits for submitted_to_os with the `Until` call on "v1/jobs?key=booth-job-0001". I move both into small static helpers beside `Booth`-style helpers like `Serving`. The receipt helper returns the id string. The polling helper takes the booth client and the key, and its comment carries over the existing explanation about `.Result`.

The polling helper is an `async Task` that awaits `Support.Until`. I don't return that call directly, because I rely only on `Until` being awaitable, which is how the file already uses it.

The job test then calls the helpers in place of the inline code. Its assertions stay the same: the 201, the 200, the id equality, and the wait for submitted_to_os with the same key. Nothing is loosened. The file header gets a few extra words saying that a replay returns the first receipt also after a restart on the same root, so the description matches what is now tested.

A few edge cases. The keys "restart-replay-0001" and "restart-replay-0002" are new and live under a fresh `Support.NewRoot()`, so they cannot collide with the other tests' keys. The image is generated once and reused, exactly as the job test reuses `image`. That way the replay's bytes match the first upload, whether or not `Support.Jpeg` is deterministic. The first server's booth client goes out of scope with the block. I don't rely on it after disposal.

I leave out the pairing flow, the denial and the rename. The purpose here is persistence of job keys, and those tests don't involve restarts. I also don't assert anything about the printed PDF's path across the restart. How `Support.PrintedPdf` builds that path is not something this test should depend on. The single queue entry with the original id already shows that nothing new was printed.

@@ -2,9 +2,9 @@
  * Drives the local HTTP API that booths call against a running PrintServer and the relay service
  * at Support.Relay. Tickets come from the relay and are bound to the SHA-256 of a booth's
  * verifier, and pairing hands back the server's pairing token. Jobs are uploaded under a key, so a
- * replay returns the first receipt. The later tests restart a server on the same root, deny its
- * local identity at the relay, and rename it there, checking what the API reports after each
- * change.
+ * replay returns the first receipt, also after the server restarts on the same root. The later
+ * tests restart a server on the same root, deny its local identity at the relay, and rename it
+ * there, checking what the API reports after each change.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -62,6 +62,21 @@
         ((await booth.GetFromJsonAsync<JsonElement>("v1/status")).GetProperty("state").GetString()!,
          (await booth.GetFromJsonAsync<JsonElement>("v1/configs")).EnumerateArray().First(c => c.GetProperty("name").GetString() == "Standard").GetProperty("available").GetBoolean());
 
+    /// <summary>
+    /// Reads the id from a job receipt, whether it came with 201 or with the 200 of a replay.
+    /// </summary>
+    static async Task<string> ReceiptId(HttpResponseMessage response) =>
+        (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
+
+    /// <summary>
+    /// Polls the lookup by key until the job reports submitted_to_os. The predicate blocks on
+    /// .Result because Until takes a plain condition.
+    /// </summary>
+    static async Task SubmittedToOs(HttpClient booth, string key)
+    {
+        await Support.Until(() => booth.GetFromJsonAsync<JsonElement>("v1/jobs?key=" + key).Result.GetProperty("state").GetString() == "submitted_to_os", "submitted_to_os receipt");
+    }
+
     [Fact]
     public async Task A_local_job_is_refused_until_registration_then_printed_and_its_replay_answers_the_same_receipt()
     {
@@ -78,17 +93,14 @@
 
         var created = await booth.PostAsync("v1/jobs", Support.Upload("booth-job-0001", image));
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
-        var receipt = await created.Content.ReadFromJsonAsync<JsonElement>();
-        var id = receipt.GetProperty("id").GetString()!;
+        var id = await ReceiptId(created);
         // Sending the same key and the same image again answers 200 with the first receipt's id,
         // not a second 201, so no second job is made.
         var replay = await booth.PostAsync("v1/jobs", Support.Upload("booth-job-0001", image));
         Assert.Equal(HttpStatusCode.OK, replay.StatusCode);
-        Assert.Equal(id, (await replay.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString());
-
-        // Until polls the lookup by key until the job reports submitted_to_os. The predicate
-        // blocks on .Result because Until takes a plain condition.
-        await Support.Until(() => booth.GetFromJsonAsync<JsonElement>("v1/jobs?key=booth-job-0001").Result.GetProperty("state").GetString() == "submitted_to_os", "submitted_to_os receipt");
+        Assert.Equal(id, await ReceiptId(replay));
+
+        await SubmittedToOs(booth, "booth-job-0001");
         Assert.Equal(id, (await booth.GetFromJsonAsync<JsonElement>("v1/jobs/" + id)).GetProperty("id").GetString());
         Assert.True(File.Exists(await Support.PrintedPdf(Assert.Single(server.Queue.Snapshot()))));
 
@@ -114,7 +126,8 @@
         // The first server is disposed before the second opens the same root, so the second sees
         // only what was persisted. The job is left mid-handoff, and on restart it becomes
         // NeedsOperator because it cannot be known whether the OS took it. The certificate's
-        // SHA-256 stays the same.
+        // SHA-256 stays the same. A job that did reach the OS keeps its receipt instead, which
+        // the replay-after-restart test covers.
         await using (var first = new PrintServer(root, new CupsAdapter()))
         {
             sha = first.LocalCertificateSha256;
@@ -124,6 +137,52 @@
         await using var second = new PrintServer(root, new CupsAdapter());
         Assert.Equal(sha, second.LocalCertificateSha256);
         Assert.Equal(JobState.NeedsOperator, Assert.Single(second.Queue.Snapshot()).State);
+    }
+
+    [Fact]
+    public async Task A_replay_after_a_restart_answers_the_first_receipt_and_prints_nothing_new()
+    {
+        var root = Support.NewRoot();
+        var image = Support.Jpeg(600, 400);
+        string id;
+        // The first server takes the job through to submitted_to_os and is disposed before the
+        // second opens the same root, so the second answers only from what was persisted.
+        await using (var first = await Support.StartServer(root))
+        {
+            await Support.Enroll(first);
+            var booth = Support.Booth(first, first.Settings.PairingToken);
+            var created = await booth.PostAsync("v1/jobs", Support.Upload("restart-replay-0001", image));
+            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+            id = await ReceiptId(created);
+            await SubmittedToOs(booth, "restart-replay-0001");
+        }
+        await using var second = await Support.StartServer(root);
+        // The booth client takes the token from the second server's Settings, so this test does
+        // not rest on the token surviving the restart. The enrollment is read back from the root,
+        // and readiness is waited for because it may only be settled after talking to the relay.
+        var again = Support.Booth(second, second.Settings.PairingToken);
+        await Support.Until(() => Serving(again).Result == ("ready", true), "ready after restart");
+
+        // The booth retries the same key and image, as it would after losing the first answer.
+        // It gets 200 with the first receipt's id, and no second job is made.
+        var replay = await again.PostAsync("v1/jobs", Support.Upload("restart-replay-0001", image));
+        Assert.Equal(HttpStatusCode.OK, replay.StatusCode);
+        Assert.Equal(id, await ReceiptId(replay));
+        var looked = await again.GetFromJsonAsync<JsonElement>("v1/jobs?key=restart-replay-0001");
+        Assert.Equal(id, looked.GetProperty("id").GetString());
+        // A job that reached the OS before the restart keeps submitted_to_os. Only an uncertain
+        // handoff becomes NeedsOperator.
+        Assert.Equal("submitted_to_os", looked.GetProperty("state").GetString());
+        Assert.Equal(id, Assert.Single(second.Queue.Snapshot()).Id);
+
+        // The same key with the 400x600 image is still a conflict (409), so what the key stands
+        // for survives the restart along with the id.
+        Assert.Equal(HttpStatusCode.Conflict, (await again.PostAsync("v1/jobs", Support.Upload("restart-replay-0001", Support.Jpeg(400, 600)))).StatusCode);
+        // A new key is still printed, so the restarted server takes fresh work beside the old
+        // receipt, and only that key adds a job.
+        Assert.Equal(HttpStatusCode.Created, (await again.PostAsync("v1/jobs", Support.Upload("restart-replay-0002", image))).StatusCode);
+        await SubmittedToOs(again, "restart-replay-0002");
+        Assert.Equal(2, second.Queue.Snapshot().Count());
     }
 
     [Fact]
